The stream loader and the clipboard loader in C_Bmp each carry their own copy of the same routine: make a placeholder bitmap, have the drawing layer fill it, return it on success or the None bitmap otherwise, and release the working reference. Any correction to that reference counting has to be made twice, and a missed copy would leave the two loaders behaving differently. Keep that routine in one place. The save and clipboard-put methods should also lose their pointless intermediate result variable. Signatures, return values and reference counts must stay as they are for every caller.

M_From_clipboard is a complete loader in its own right. It starts Result and VH at the None bitmap's hard link, creates a bitmap with M_New_bitmap(1, 1, 0), decrements VH, asks the drawing layer to fill the handle, assigns VH's object to Result only if that call returns true, and decrements VH again in a finally. M_From_stream begins with the same two None links and has the same test, assignment and return. The real difference is one call: M_Get_bitmap_from_stream with X_S in one, M_Get_bitmap_from_clipboard in the other.

That matters because the repeated part is the delicate one. The decrement straight after the assignment and the decrement in the finally both affect the object's count, and nothing in the language forces the two copies to agree. If someone adjusts one and forgets the other, bitmaps from one source end up with a different count from bitmaps from the other, which is hard to trace back to this spot.

I want the stream body to become the shared routine, with the fill step handed in. It already carries the comments explaining the success rule, so keeping it and dropping the clipboard copy preserves the explanation. The routine is private, because choosing a source is the business of the public loaders. M_From_stream and M_From_clipboard then each say only which drawing call does the filling. Before relying on this I should check that the creation and release steps of the stream body match the clipboard ones exactly.

The fill step is a Func<C_Bitmap, bool>. Passing the bitmap rather than its handle means the routine does not have to spell out the handle's type, and the lambda reads F_Handle just as the present code does. The alternative would be a flag or a nullable stream argument choosing between the two drawing calls inside the routine. I reject that: it puts knowledge of both sources into the shared code and gives a None or missing stream a second meaning. Func comes from System, which is probably already imported here since Int32 and Double are used throughout the class.

Take a clipboard with no usable picture, so that M_Get_bitmap_from_clipboard returns false. Today Result is never reassigned and the caller gets C_Bitmap.NoneObj_C_Bitmap.hard_link, while VH is decremented on the way out. With the shared routine the lambda returns the same false, the assignment is skipped, and the same None link comes back. If the call returns true, Result takes VH.Obj before the finally runs, in both forms. An exception from the drawing call still travels out through the finally, because the lambda is invoked inside the try.

The three output methods have a smaller awkwardness. Each sets Result to false, overwrites it on the next line and returns it, so the initial value can never reach anybody. Returning the drawing call directly says the same thing. For M_To_file, a save reported as true gives true before and after, and false gives false. The cast of X_B.Obj to C_Bitmap stays where it is, so a link holding another kind of object still fails with the same exception.

Callers should notice nothing. The painting code takes .Obj from M_From_clipboard and assigns it to its own link, and other code tests M_To_clipboard against false; both keep the same signatures and results. I leave the counting steps in their present order, since callers may depend on the count they receive. The one added cost is a delegate per load, and a small closure for the stream, which is negligible beside creating a bitmap.

A test should pin both loaders on success and on failure: a valid BMP stream and a clipboard picture each yield a bitmap that is not the None object, while unusable input from either source yields exactly the None link. It would also be worth comparing the hard-link count of a successfully loaded bitmap between the two sources, since that equality is what the shared routine is meant to guarantee. For the output methods, checking that the returned flag follows the drawing call is enough.

@@ -207,6 +207,15 @@
   }
   public static Ref_obj M_From_stream(Ref_obj X_S)
   {
+    return C_Bmp.M_Load_new_bitmap(
+      bitmap => C_AL4_drawing.M_Get_bitmap_from_stream(X_S, bitmap.F_Handle));
+  }
+  /// <summary>
+  /// Shared by the loaders: creates the placeholder bitmap and passes it to X_Load, which fills its
+  /// handle and reports success. Returns the filled bitmap, or the None bitmap if X_Load fails.
+  /// </summary>
+  private static Ref_obj M_Load_new_bitmap(Func<C_Bitmap, bool> X_Load)
+  {
     Ref_obj Result = C_Bitmap.NoneObj_C_Bitmap.hard_link;
     Ref_obj VH = C_Bitmap.NoneObj_C_Bitmap.hard_link;
     try {
@@ -216,7 +225,7 @@
       VH.Ref_dec_hard();
       // Result takes the bitmap only when the load reports success; otherwise it stays the None
       // bitmap.
-      if (C_AL4_drawing.M_Get_bitmap_from_stream(X_S, ((C_Bitmap) VH.Obj).F_Handle)) {
+      if (X_Load((C_Bitmap) VH.Obj)) {
         AL4_object.Object_assign_hard(ref Result, VH.Obj);
       }
       return Result;
@@ -232,46 +241,29 @@
   /// </summary>
   public static bool M_To_file(Ref_obj X_B, string X_Path)
   {
-    bool Result = false;
-    Result = C_AL4_drawing.M_Save_bitmap_bmp(((C_Bitmap) X_B.Obj).F_Handle, X_Path);
-    return Result;
+    return C_AL4_drawing.M_Save_bitmap_bmp(((C_Bitmap) X_B.Obj).F_Handle, X_Path);
   }
   /// <summary>
   /// Stream counterpart of M_To_file, with the same cast requirement.
   /// </summary>
   public static bool M_To_stream(Ref_obj X_B, Ref_obj X_S)
   {
-    bool Result = false;
-    Result = C_AL4_drawing.M_Save_to_stream_bmp(((C_Bitmap) X_B.Obj).F_Handle, X_S);
-    return Result;
+    return C_AL4_drawing.M_Save_to_stream_bmp(((C_Bitmap) X_B.Obj).F_Handle, X_S);
   }
   /// <summary>
   /// Uses the same placeholder approach as M_From_stream, with the clipboard as the source.
   /// </summary>
   public static Ref_obj M_From_clipboard()
   {
-    Ref_obj Result = C_Bitmap.NoneObj_C_Bitmap.hard_link;
-    Ref_obj VH = C_Bitmap.NoneObj_C_Bitmap.hard_link;
-    try {
-      AL4_object.Object_assign_hard(ref VH, C_Bitmap.M_New_bitmap(1, 1, 0).Obj);
-      VH.Ref_dec_hard();
-      if (C_AL4_drawing.M_Get_bitmap_from_clipboard(((C_Bitmap) VH.Obj).F_Handle)) {
-        AL4_object.Object_assign_hard(ref Result, VH.Obj);
-      }
-      return Result;
-    }
-    finally {
-      VH.Ref_dec_hard();
-    }
+    return C_Bmp.M_Load_new_bitmap(
+      bitmap => C_AL4_drawing.M_Get_bitmap_from_clipboard(bitmap.F_Handle));
   }
   /// <summary>
   /// Puts the bitmap's handle on the clipboard and returns the drawing layer's success flag.
   /// </summary>
   public static bool M_To_clipboard(Ref_obj X_B)
   {
-    bool Result = false;
-    Result = C_AL4_drawing.M_Put_bitmap_to_clipboard(((C_Bitmap) X_B.Obj).F_Handle);
-    return Result;
+    return C_AL4_drawing.M_Put_bitmap_to_clipboard(((C_Bitmap) X_B.Obj).F_Handle);
   }
 
   static C_Bmp()
